The button adorner of a ladder operation block can vanish while the pointer is still on the block or on the adorner. This happens when the monitored objects change, and when a delayed hide lands just as the pointer comes back. The user must then move away and return to reach the buttons. A displayed adorner should survive both situations, and still hide once the pointer has really left.

There are two separate ways to lose the adorner. When MonitoredObjects changes, the handler detaches the current adorner, takes it out of the layer and builds a replacement, but never puts the replacement into the layer. If the adorner is on screen at that moment, it simply goes away. In the other case, the elapsed handler hands its work to the main thread, and that work removes the adorner without asking whether the hide is still wanted. Stopping the timer does not recall an action that is already waiting there.

For the first case I want the replacement to inherit the state of the adorner it replaces: shown if the old one is in the layer, absent otherwise. Calling ManageAdorner, as the branch above does for the three flags, looks simpler, but it probably depends on the pointer being over the block itself. The pointer may be on the adorner instead, and then the buttons would still disappear under it. Asking the layer whether it holds the old adorner covers both positions and cannot make a hidden adorner appear.

The removal also reads the _adorner field inside the lambda. If the helper defers the action, the field already points to the replacement when it runs, and the old adorner stays behind. I therefore hold both adorners in locals. Two quick changes then chain correctly, A to B and B to C, whether the helper runs at once or later. Construction and handler wiring stay on the calling thread, as today. I call InitUserControl before adding the replacement, since it probably prepares the buttons for display.

The replacement may not land under the pointer, and the old adorner's leave handler is already detached, so nothing would schedule a hide. When the pointer is not over the block I start the timer; the replacement's MouseEnter handler should cancel it if the pointer is there. That this enter event arrives within the delay still has to be checked in the running editor. For the elapsed handler, the timer's Enabled property is enough: it is false once something has stopped the timer. A null timer still leads to removal, as it does now. A stop followed quickly by a new start can still let an old action hide slightly early, which I accept because a hide is pending then anyway.

Take adorner A in the layer with the pointer on the block. A MonitoredObjects change leaves the layer without an adorner today; with the new code it holds B. If A is not in the layer, neither version shows anything. With an elapsed action waiting and the timer stopped before it runs, A is removed today, while the new code returns with Enabled false and A stays. Tests should pin those three cases, plus the ordinary one where Enabled is true and the adorner still hides.

@@ -86,20 +86,36 @@
                 ManageAdorner();
             else if (e.PropertyName == "MonitoredObjects")
             {
-                // The old adorner is detached, cleared and removed before a new one is built, so
-                // the mouse handlers below stay on the single adorner held in _adorner.
-                _adorner.MouseEnter -= AdornerOnMouseEnter;
-                _adorner.MouseLeave -= AdornerOnMouseLeave;
-                _adorner.ResetDataContext();
+                // The old adorner is detached and cleared before a new one is built, so the mouse
+                // handlers below stay on the single adorner held in _adorner.
+                var previousAdorner = _adorner;
+                previousAdorner.MouseEnter -= AdornerOnMouseEnter;
+                previousAdorner.MouseLeave -= AdornerOnMouseLeave;
+                previousAdorner.ResetDataContext();
+
+                var newAdorner = new LadderOperatorOrComparatorAdorner(this);
+                newAdorner.SetDataContext();
+                newAdorner.MouseEnter += AdornerOnMouseEnter;
+                newAdorner.MouseLeave += AdornerOnMouseLeave;
+                _adorner = newAdorner;
+
                 AsyncHelper.ExecuteActionInMainThread(() =>
                 {
-                    _adornerLayer.Remove(_adorner);
-                    return;
-                }, true);
-                _adorner = new LadderOperatorOrComparatorAdorner(this);
-                _adorner.SetDataContext();
-                _adorner.MouseEnter += AdornerOnMouseEnter;
-                _adorner.MouseLeave += AdornerOnMouseLeave;
+                    // The new adorner takes the place of the old one only if that one is displayed,
+                    // so a hidden adorner stays hidden.
+                    var adorners = _adornerLayer.GetAdorners(this);
+                    if (adorners == null || Array.IndexOf(adorners, previousAdorner) < 0)
+                        return;
+
+                    _adornerLayer.Remove(previousAdorner);
+                    newAdorner.InitUserControl();
+                    _adornerLayer.Add(newAdorner);
+
+                    // The old adorner can no longer report that the mouse leaves it, so the delayed
+                    // hide is started here; MouseEnter on the new adorner cancels it.
+                    if (!IsMouseOver && _timer != null)
+                        _timer.Start();
+                }, true);
             }
         }
 
@@ -172,6 +188,11 @@
         {
             AsyncHelper.ExecuteActionInMainThread(() =>
                 {
+                    // The mouse may have come back while this action was waiting for the main
+                    // thread; the timer is then already stopped and the hide is obsolete.
+                    if (_timer != null && !_timer.Enabled)
+                        return;
+
                     _adornerLayer.Remove(_adorner);
                     if(_timer != null)
                         _timer.Stop();
